Inside a tournament, a drawn match is always handled as a loss. At round 0 the player still moves on. From round 1 on, the whole run ends and the tournament keys reset. A tie on the last round can throw away a long run, and no designer can change that.

I want an inspector setting, per end-of-match screen, for what a tournament draw means. It should offer three choices: a loss (today's behaviour and the default), replaying the same round with progress kept, or a win. Quick matches and decided tournament matches must behave exactly as they do now.

Today `winner` compares the saved `score_player` and `score_opponent` and ends in one of three branches. The draw branch writes "WithDraw !" into `text_status` and sets the static `is_player_winer` to false. That is the same value the loss branch writes. `manage_window` only ever sees that one boolean. Once `winner` has run, a draw and a loss are the same thing to it. So the draw gets the loss path: at `tounament_status` 0 or below it advances the round and shows Next. At any higher round it shows Replay and resets both `tounament_status` and `is_tounament_team_set` to 0.

The information is lost because nothing records that the match was a draw. Any option about draws needs `winner` to say so. I add a second static, `is_draw`, declared like `is_player_winer` with `[System.NonSerialized()]`. `winner` sets it in all three branches: false for a win or a loss, true for the equal-score case. Setting it in every branch matters. The static carries over between instances, so a draw followed by a decided match must not leave a stale true behind. It starts as false. If `manage_window` somehow runs before any `winner` call, it behaves exactly as it does now.

I keep `is_player_winer` exactly as it is, false on a draw. Other code in the program may well read it, and turning a draw into a "win" there would be a change nobody asked for. The choice of how to treat the draw belongs to `manage_window` alone.

The setting is a public int, `tournament_draw_mode`, with three named constants: `draw_as_loss` (0, the default), `draw_replay_round` (1) and `draw_as_win` (2). The file's fields are plain public members edited in the inspector, so an int with constants in the file's lower-case naming fits better than a new enum type. A bool would only cover one of the two alternatives a designer might want. Any value other than 1 or 2 falls through to the existing paths. A mistyped value in the inspector therefore behaves like `draw_as_loss`, and I say so in the comment.

In `manage_window` the quick-match test on `is_tournament == 0` stays first and untouched. A draw in a quick match still shows Replay and touches no keys, whatever the mode. For `draw_replay_round`, I add a new branch directly after it. It shows the window, enables Replay, hides Next, and writes no PlayerPrefs key at all. `tounament_status` and `is_tounament_team_set` keep their values, so the Replay button should lead back into the same round with the same teams. That depends on what the Replay handler does with those keys. It probably reloads the match using the saved team numbers, but this still has to be checked. The branch also replaces the status text with "WithDraw ! Replay The Round", so the player knows the run is not over.

For `draw_as_win`, I compute a local `draw_counts_as_win` once at the top of `manage_window` and widen the win test to `is_player_winer || draw_counts_as_win`. This reuses the existing win branch as it is: below or at round 2 it advances and shows Next, and above it it ends the tournament and resets the two keys. A draw in the last round under this mode therefore finishes the tournament the same way a final win does. That is consistent with the mode's name.

I considered having `winner` set `is_player_winer` to true under `draw_as_win` instead of adding logic to `manage_window`. That would mix the result display with tournament rules and leak a false "win" to any other reader of the static. It would also still leave nothing to drive the replay mode. Keeping `winner` a pure report of the scores and putting the policy in `manage_window` keeps each method doing the job the header comment gives it.

A worked example: scores 1 and 1, `is_tournament` 2, `tounament_status` 1. Today `winner` sets `is_player_winer` false, and `manage_window` reaches the final else. It shows Replay and sets `tounament_status` and `is_tounament_team_set` to 0. With the default mode the result is identical. With `draw_replay_round` the window shows Replay, the text reads "WithDraw ! Replay The Round", and both keys stay as they were. With `draw_as_win` the win branch sees 1 ≤ 2, sets `tounament_status` to 2 and shows Next.

A second example: scores 2 and 2, `tounament_status` 3, mode `draw_as_win`. The widened condition is true and 3 ≤ 2 is false. So it takes the else under the win branch: Replay is shown and both keys return to 0. Today the same input reaches the final loss branch, which shows the same buttons and resets the same keys. Only the path differs, not the visible outcome. With scores 3 and 1 in any mode, `is_draw` is false, so neither new condition can fire and the result is unchanged.

Comments have to follow. The file header gains a sentence about `is_draw` and `tournament_draw_mode`. The comment in `winner`'s draw branch no longer claims a draw is always handled exactly like a loss. The comment on the win branch mentions draws under `draw_as_win`, and the one on the round-0 loss branch mentions draws under `draw_as_loss`. The rest stay true as written.

Tests should pin these behaviours:
- Each of the three modes against a draw at round 0, at a middle round and at round 3, checking buttons and both keys.
- A draw with `is_tournament` 0 under every mode, which must leave keys alone and show Replay.
- A draw followed by a decided match, to prove `is_draw` is cleared.
- An out-of-range mode such as 5, which must match the default.

@@ -3,7 +3,8 @@
  * compares the saved scores, sets the result text and sets the static is_player_winer.
  * manage_window then reads that flag to offer Next or Replay and to advance or reset
  * tournament_status, so winner must run before manage_window. The flag is static, so its value
- * carries over between instances and starts as true.
+ * carries over between instances and starts as true. winner also sets the static is_draw, and
+ * tournament_draw_mode decides how manage_window treats a draw inside a tournament.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,11 +29,32 @@
 	public UnityEngine.GameObject replay_btn;
 
 	/// <summary>
+	/// How a draw is handled when is_tournament is non-zero. draw_as_loss (the default) keeps
+	/// treating a draw exactly like a loss. draw_replay_round offers Replay and leaves
+	/// tounament_status and is_tounament_team_set untouched, so the same round can be played
+	/// again. draw_as_win advances the tournament exactly as a win would. Quick matches ignore it.
+	/// </summary>
+	public int tournament_draw_mode = next_haf.draw_as_loss;
+
+	public const int draw_as_loss = 0;
+
+	public const int draw_replay_round = 1;
+
+	public const int draw_as_win = 2;
+
+	/// <summary>
 	/// Static and NonSerialized: every instance shares one value, and it is not stored with the
 	/// component.
 	/// </summary>
 	[System.NonSerialized()]
 	public static bool is_player_winer = true;
+
+	/// <summary>
+	/// Set by winner: true only when the saved scores are equal. Static and NonSerialized like
+	/// is_player_winer, and false until winner first runs.
+	/// </summary>
+	[System.NonSerialized()]
+	public static bool is_draw = false;
 
 
 	public virtual void Start()
@@ -50,17 +72,21 @@
 		{
 			this.text_status.text = name_flag[UnityEngine.PlayerPrefs.GetInt("flag_player_no")] + "  Is Winer";
 			next_haf.is_player_winer = true;
+			next_haf.is_draw = false;
 		}
 		else if(UnityEngine.PlayerPrefs.GetInt("score_player") < UnityEngine.PlayerPrefs.GetInt("score_opponent"))
 		{
 			this.text_status.text = name_flag[UnityEngine.PlayerPrefs.GetInt("flag_oplayer_no")] + "  Is Winer";
 			next_haf.is_player_winer = false;
+			next_haf.is_draw = false;
 		}
 		else
 		{
-			// A draw sets the flag to false, so manage_window handles it exactly like a loss.
+			// A draw sets is_player_winer to false and is_draw to true. manage_window handles it
+			// like a loss unless tournament_draw_mode asks otherwise inside a tournament.
 			this.text_status.text = "WithDraw !";
 			next_haf.is_player_winer = false;
+			next_haf.is_draw = true;
 		}
 	}
 
@@ -69,16 +95,28 @@
 	{
 		// Any is_tournament of 0 is a quick match: Replay is offered and no tournament keys
 		// change. Any non-zero value, such as the 2 stored by play_Match, counts as a tournament.
+		// Inside a tournament a draw follows tournament_draw_mode; an unknown mode acts like
+		// draw_as_loss.
+		bool draw_counts_as_win = next_haf.is_draw && this.tournament_draw_mode == next_haf.draw_as_win;
 		if(UnityEngine.PlayerPrefs.GetInt("is_tournament") == 0)
 		{
 			this.gameover_window.active = true;
 			this.replay_btn.active = true;
 			this.next_btn.active = false;
 		}
-		else if(next_haf.is_player_winer)
+		else if(next_haf.is_draw && this.tournament_draw_mode == next_haf.draw_replay_round)
 		{
-			// A win at rounds 0 to 2 advances the round. For example, winning at 2 moves to 3 and
-			// shows Next, while winning at 3 goes to the else branch.
+			// The round is played again: Replay is offered and no tournament keys change.
+			this.gameover_window.active = true;
+			this.replay_btn.active = true;
+			this.next_btn.active = false;
+			this.text_status.text = "WithDraw ! Replay The Round";
+		}
+		else if(next_haf.is_player_winer || draw_counts_as_win)
+		{
+			// A win at rounds 0 to 2 advances the round, and so does a draw under draw_as_win. For
+			// example, winning at 2 moves to 3 and shows Next, while winning at 3 goes to the else
+			// branch and ends the tournament.
 			if(UnityEngine.PlayerPrefs.GetInt("tounament_status") <= 2)
 			{
 				this.gameover_window.active = true;
@@ -98,7 +136,8 @@
 		}
 		else if(UnityEngine.PlayerPrefs.GetInt("tounament_status") <= 0)
 		{
-			// A loss at round 0 or below still advances the round by one and shows Next.
+			// A loss at round 0 or below, or a draw there under draw_as_loss, still advances the
+			// round by one and shows Next.
 			this.gameover_window.active = true;
 			this.replay_btn.active = false;
 			this.next_btn.active = true;
